The shop screen spells out the same costume-loading expression in twelve places. Every costume preview handler repeats it, and so does each branch of Start's equipped-costume check. Each preview handler also repeats the "_NowTry" sprite naming. Any change to how a costume's animation is found or instantiated must therefore be made a dozen times, and one missed copy would quietly preview the wrong thing. I want that behaviour written once and used by Start and all ten preview handlers. Nothing the player sees should change: same controller, same sprites, same purchase dialog.

Every costume preview handler (nurseOnClick, sailorOnClick, amaloliOnClick, chinaOnClick, gothloliOnClick, trainingOnClick, animalOnClick, bunnyOnClick, kimonoOnClick, swimOnClick) opens with the same two lines. The first sets anim.runtimeAnimatorController to an Instantiate of Resources.Load on Const.DIRECTORY_RESOURCE_CA, plus Common.getCaFolder of the costume constant, plus "/", plus Const.FILE_RESOURCE_CA_ANIM, cast as RuntimeAnimatorController. The second sets trySprite.spriteName to the costume constant plus "_NowTry". Only the constant differs. Start has the same long controller expression twice, once in each branch of the check on PlayerPrefs.GetString(Const.NOW_CA_COSTUME). Both copies pass that stored string, whether or not it is empty.

The cause is plain copy and paste. The path layout, the Instantiate call and the cast live in twelve copies. The sprite naming convention lives in eleven: ten in the preview handlers and one in Start's non-empty branch. If the resource folder layout changes, or the instantiation needs care, a maintainer has to find every copy. Start's if/else also hides the fact that loading the controller does not depend on the branch at all. Its own doc comment has to say that both branches load the same thing.

I will add two small private methods next to the preview handlers. loadCostumeAnimation takes a costume string and assigns the freshly instantiated controller. previewCostume calls it and then sets trySprite.spriteName to the costume plus "_NowTry". Each preview handler replaces its two opening lines with one call to previewCostume, passing the same Const.COSTUME_* value it uses today. In Start, I read the stored costume into a local once, call loadCostumeAnimation with it before the if, and leave the branches to set only nowSprite.spriteName.

I keep Start on the lower-level loadCostumeAnimation rather than previewCostume. Start writes its sprite name to nowSprite, not trySprite, and right afterwards it sets trySprite.spriteName to Const.SPRITE_COSTUME_DEFAULT_TRY. Calling previewCostume there would set trySprite briefly and then overwrite it. That is harmless, but misleading. The split also keeps the two concerns apart: one method finds the animation, the other shows a preview.

The handlers also duplicate their purchase call with the matching *ButtonOnClick method, and I could have had each preview handler call that method. It is tempting, but it is a separate cleanup. It would touch the key and label pairing that Start's nameCoins order depends on, so I leave the costumeNumber, costumeName and buyShopItemCostumeConfirmation lines exactly as they are. Each handler still loads, renames and then opens the dialog, in the same order as now.

Here is an example with the nurse costume. Today nurseOnClick instantiates the resource at DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_NURSE) + "/" + FILE_RESOURCE_CA_ANIM and sets trySprite to Const.COSTUME_NURSE + "_NowTry". After the change, previewCostume(Const.COSTUME_NURSE) builds the identical path and sprite name, and the handler then calls buyShopItemCostumeConfirmation with "costume2", "nurse" and the nurse label as before. Here is a second example with nothing equipped. Today Start reads an empty string, takes the else branch, loads the controller for Common.getCaFolder of that empty string and sets nowSprite to Const.DEFAULT. After the change the local holds the same empty string, loadCostumeAnimation receives it and resolves the same folder, and the else branch still sets Const.DEFAULT.

Ordering is worth checking. In Start, the controller is still assigned before the sprite and before anim.Play(Const.STATE_CA_WAIT), so the animation state starts on the new controller as before. Reading PlayerPrefs once into a local instead of up to three times cannot change the value within a single method call. Nothing else writes that key in between. The comparison still uses String.Empty, so the branch condition is identical.

Names other code relies on stay unchanged. The public handlers keep their names and signatures, and they are probably wired to buttons in the scene. The new methods are private, so nothing outside the class can come to depend on them. No PlayerPrefs keys, sprite names or resource paths change, so saved data and assets are unaffected.

Two comments need mending. Start's doc comment says "Both branches load the controller", which stops being true once the load moves above the if. I will reword it to say the controller is loaded once and the branch only chooses the sprite. The nurseOnClick comment describes the preview as giving the Animator a fresh copy of the controller and renaming the try sprite. That is still what happens, but I will say that it happens through previewCostume. I will also give the two new methods short doc comments in the file's style, with escaped angle brackets as in the existing one.

A test would pin down behaviour rather than structure. After each of the ten preview handlers, trySprite.spriteName should equal that costume constant plus "_NowTry", and the Animator should hold a non-null controller instantiated from the matching folder. After Start with an empty stored costume, nowSprite should be Const.DEFAULT, and with a stored costume it should be that string plus "_NowTry". In both cases trySprite should end at Const.SPRITE_COSTUME_DEFAULT_TRY. Those checks hold equally before and after the change, which is the point of a refactor.

@@ -94,8 +94,8 @@
 
 
 	/// <summary>
-	/// Both branches load the controller for whatever Common.getCaFolder returns for the stored
-	/// costume string, empty when none is equipped; they differ only in the current-costume sprite,
+	/// Loads the controller once for whatever Common.getCaFolder returns for the stored costume
+	/// string, empty when none is equipped; the branch then only picks the current-costume sprite,
 	/// "&lt;costume&gt;_NowTry" or Const.DEFAULT.
 	/// </summary>
 	void Start ()
@@ -106,11 +106,11 @@
 		GameObject costumeNowObj = GameObject.Find(Const.GAMEOBJ_NOW_CA);
 		UISprite nowSprite = costumeNowObj.GetComponent<UISprite>();
 
-		if (PlayerPrefs.GetString(Const.NOW_CA_COSTUME) != String.Empty) {
-			anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(PlayerPrefs.GetString(Const.NOW_CA_COSTUME)) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-			nowSprite.spriteName = PlayerPrefs.GetString(Const.NOW_CA_COSTUME)+ "_NowTry";
+		string nowCostume = PlayerPrefs.GetString(Const.NOW_CA_COSTUME);
+		loadCostumeAnimation(nowCostume);
+		if (nowCostume != String.Empty) {
+			nowSprite.spriteName = nowCostume+ "_NowTry";
 		} else {
-			anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(PlayerPrefs.GetString(Const.NOW_CA_COSTUME)) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
 			nowSprite.spriteName = Const.DEFAULT;
 		}
 
@@ -178,22 +178,36 @@
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,sailor);
 	}
 	/// <summary>
-	/// Previews by giving the Animator a fresh copy of the costume's controller and renaming the
-	/// try sprite. It runs even for an owned costume, whose dialog is then skipped, and nothing
-	/// here saves it as equipped.
+	/// Gives the Animator a fresh copy of the controller found under Common.getCaFolder for the
+	/// given costume string.
+	/// </summary>
+	private void loadCostumeAnimation(string costume){
+		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(costume) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
+	}
+
+	/// <summary>
+	/// Loads the costume's animation and shows "&lt;costume&gt;_NowTry" on the try sprite.
+	/// </summary>
+	private void previewCostume(string costume){
+		loadCostumeAnimation(costume);
+		trySprite.spriteName = costume+ "_NowTry";
+	}
+
+	/// <summary>
+	/// Previews through previewCostume, which gives the Animator a fresh copy of the costume's
+	/// controller and renames the try sprite. It runs even for an owned costume, whose dialog is
+	/// then skipped, and nothing here saves it as equipped.
 	/// </summary>
 	public void nurseOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_NURSE) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_NURSE+ "_NowTry";
+		previewCostume(Const.COSTUME_NURSE);
 		string costumeNumber="costume2";
 		string costumeName="nurse";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,nurse);
 	}
 	public void sailorOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_SAILOR) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_SAILOR+ "_NowTry";
+		previewCostume(Const.COSTUME_SAILOR);
 		string costumeNumber="costume3";
 		string costumeName="sailor";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,sailor);
@@ -222,32 +236,28 @@
 
 	public void amaloliOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_AMALOLI) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_AMALOLI+ "_NowTry";
+		previewCostume(Const.COSTUME_AMALOLI);
 		string costumeNumber="costume6";
 		string costumeName="amaloli";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,amaloli);
 	}
 	public void chinaOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_CHINA) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_CHINA+ "_NowTry";
+		previewCostume(Const.COSTUME_CHINA);
 		string costumeNumber="costume7";
 		string costumeName="china";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,china);
 	}
 	public void gothloliOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_GOTHLOLI) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_GOTHLOLI+ "_NowTry";
+		previewCostume(Const.COSTUME_GOTHLOLI);
 		string costumeNumber="costume5";
 		string costumeName="gothloli";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,gothloli);
 	}
 	public void trainingOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_TRAINING) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_TRAINING+ "_NowTry";
+		previewCostume(Const.COSTUME_TRAINING);
 		string costumeNumber="costume4";
 		string costumeName="training";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,training);
@@ -281,32 +291,28 @@
 
 	public void animalOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_ANIMAL) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_ANIMAL+ "_NowTry";
+		previewCostume(Const.COSTUME_ANIMAL);
 		string costumeNumber="costume9";
 		string costumeName="animal";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,animal);
 	}
 	public void bunnyOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_BUNNY) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_BUNNY+ "_NowTry";
+		previewCostume(Const.COSTUME_BUNNY);
 		string costumeNumber="costume8";
 		string costumeName="bunny";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,bunny);
 	}
 	public void kimonoOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_KIMONO) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_KIMONO+ "_NowTry";
+		previewCostume(Const.COSTUME_KIMONO);
 		string costumeNumber="costume11";
 		string costumeName="kimono";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,kimono);
 	}
 	public void swimOnClick()
 	{
-		anim.runtimeAnimatorController = Instantiate(Resources.Load(Const.DIRECTORY_RESOURCE_CA + Common.getCaFolder(Const.COSTUME_SWIM) + "/" + Const.FILE_RESOURCE_CA_ANIM)) as RuntimeAnimatorController;
-		trySprite.spriteName = Const.COSTUME_SWIM+ "_NowTry";
+		previewCostume(Const.COSTUME_SWIM);
 		string costumeNumber="costume10";
 		string costumeName="swim";
 		buyShopItemCostumeConfirmation (costumeNumber,costumeName,swim);
